The town can only be asked for one free encounter spawn holder at a time. A holder counts as free while it has no child objects, so asking twice before anything is placed can return the same building both times, and two encounters end up stacked on one spot. We want to request several free holders in one go and get different ones, chosen at random. If fewer qualify than were requested, return those that do; if none qualify, return an empty result. Requesting a single holder must keep working exactly as it does today.

GetBuildingFreeEncounterSpawnHolder gathers every qualifying holder into a local list, picks one random entry, and returns null when the list is empty. What makes a holder qualify is that its building is built and that it has no child objects. The method keeps no record of what it has already handed out, so a holder only stops being free once something is parented under it.

That is fine for one encounter. It becomes awkward when a caller wants two or three at once, because the list is rebuilt from the same scene state on each call. Suppose the free holders are A, B and C. The first call may draw index 0 and return A. If nothing has been placed under A yet, the second call again chooses among A, B and C, and has one chance in three of returning A again. A caller could place each encounter before asking for the next, or loop until it sees a new holder, but the first forces an order on the spawning code and the second needs its own stop condition when too few holders are free.

The town already has the complete list of candidates at the moment of choosing, so this is the natural place to draw several. I split the gathering from the drawing: the existing loop becomes the body of a protected GetAllBuildingFreeEncounterSpawnHolders, which returns the list, and the single request calls it and then goes through the same Count check and random pick as before. Both kinds of request therefore share one definition of a free holder, and the rule cannot drift between them.

The new GetBuildingFreeEncounterSpawnHolders takes a count and draws from that list without putting anything back. With A, B and C free and a count of 2, the first draw is over indices 0 to 2; if it gives 0, A is picked and the pool becomes B and C. The second draw is over 0 to 1, and index 1 gives C. The result is A and C, and A cannot come up again. Because each draw is uniform over what remains, no free holder is favoured by its position in the array.

I considered remembering the last returned holder inside the single request and skipping it. That would change what present callers get, would only protect against immediate repeats, and would need a rule for when the memory expires. Marking holders as reserved has a similar cost, since something would then have to release them. An explicit count leaves no state behind. The consequence is that two separate requests can still overlap if nothing is placed between them, and I say so in the comment above the method.

The loop stops when enough holders are picked or the pool is empty, whichever comes first. A count of 5 with three free holders returns all three in random order. A count of 0 or below returns an empty list, as does a town with nothing free, so callers can iterate the result without a null check. This differs from the single request, which keeps returning null, but an empty list is the ordinary answer for a collection.

One detail concerns distinctness. The holders are references, so two building worlds could in principle point at the same one, and it would then sit in the pool twice. Removing by index would leave the second entry behind. I remove every entry equal to the picked holder instead, which keeps the promise whatever the scene setup. I do not deduplicate in the shared gathering step, because that would alter the odds of the single request in such a scene.

A test should pin down that a count of 2 with three free holders always gives two different ones over many draws, that a count above the number available returns each exactly once, that 0 and negative counts give an empty list, and that a holder referenced twice appears once. It should also check that the single request still returns null when nothing qualifies. The description at the top of the class needs to mention the wider request too, since it speaks only of picking one building.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's building worlds and initializes those whose building exists in the town
  * manager's building owner. It stops their build animations when the town view is left, and picks
- * a random built building whose encounter spawn holder has no child objects.
+ * a random built building whose encounter spawn holder has no child objects, or several different
+ * holders of that kind in one request.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Run.Town;
@@ -20,7 +21,9 @@
 
         public BuildingWorld CastleLineFlatBuildingWorld => castleLineFlatBuildingWorld;
 
-        public EncounterSpawnHolder GetBuildingFreeEncounterSpawnHolder()
+        // Shared by the single and the multiple request, so both agree on which holders are free.
+        // The list is built anew on each call and may be modified by the caller.
+        protected List<EncounterSpawnHolder> GetAllBuildingFreeEncounterSpawnHolders()
         {
             List<EncounterSpawnHolder> encounterHolders = new List<EncounterSpawnHolder>();
 
@@ -34,6 +37,13 @@
                 }
             }
 
+            return encounterHolders;
+        }
+
+        public EncounterSpawnHolder GetBuildingFreeEncounterSpawnHolder()
+        {
+            List<EncounterSpawnHolder> encounterHolders = GetAllBuildingFreeEncounterSpawnHolders();
+
             if (encounterHolders.Count > 0)
             {
                 // Random.Range with int bounds excludes the maximum, so any index from 0 to
@@ -42,6 +52,28 @@
             }
 
             return null;
+        }
+
+        // Returns up to count different free holders in random order: fewer when not enough qualify,
+        // and an empty list when none does or when count is not positive. Nothing is reserved, so a
+        // holder stays free for later requests until something is placed under it.
+        public List<EncounterSpawnHolder> GetBuildingFreeEncounterSpawnHolders(int count)
+        {
+            List<EncounterSpawnHolder> freeHolders = GetAllBuildingFreeEncounterSpawnHolders();
+            List<EncounterSpawnHolder> pickedHolders = new List<EncounterSpawnHolder>();
+
+            while (pickedHolders.Count < count && freeHolders.Count > 0)
+            {
+                EncounterSpawnHolder pickedHolder = freeHolders[Random.Range(0, freeHolders.Count)];
+
+                pickedHolders.Add(pickedHolder);
+
+                // Every entry of the picked holder leaves the pool, so it is never returned twice
+                // even when several worlds reference it.
+                freeHolders.RemoveAll(holder => holder == pickedHolder);
+            }
+
+            return pickedHolders;
         }
 
         protected void InitAllBuildingsWorld()
